Anything that subscribes to `ExceptionsRised` on the debug manager never hears anything. The event is declared but never raised: reporting an exception only writes it to the console. Reported exceptions should reach subscribers so the app can react, for example by showing an error to the user. There should also be a choice between sending the short message and the full exception details. A failing subscriber must never break the caller's catch block.

`Debug_Manager` declares a static `ExceptionsRised` event whose delegate, `Exceptions`, takes a single string. Nothing ever invokes it. `Exception(Exception exception)` is the one entry point that every manager class calls from its catch blocks. It only writes `exception.ToString()` to the console inside a try/catch that swallows any failure. So a screen that subscribes to `ExceptionsRised` gets silence, and the only trace of an error is console output, which a user on a device never sees. The natural place to raise the event is at the end of `Exception`, because all the callers already route through it.

The text handed to subscribers matters. `ToString()` gives type, message and stack trace, which suits a diagnostics view but not a message shown to a user. `Message` is the short form. I'll add a public `Notify_Full_Exception` property on the singleton, defaulting to false, so subscribers get `Message` unless someone asks for the full text. The console output stays `ToString()` either way. I am not touching the empty `LOG` method. Filling it in would mean choosing a storage location and format, which is a separate decision from delivering the existing event.

The `Exception` method promises that it never throws back into the caller's catch block, and the event must keep that promise. I'll copy `ExceptionsRised` into a local before using it, so a handler unsubscribing on another thread can't turn it null mid-call. Then I'll walk `GetInvocationList()` and call each handler inside its own try/catch with the exception ignored, in the file's existing style. One faulty subscriber then neither escapes into the caller nor stops the others from being notified. A null `exception` today makes the console write throw `NullReferenceException`, which is caught and ignored. I'll keep null silent by skipping the notification entirely rather than passing subscribers an empty or fabricated text. The console write still comes first, so output ordering is unchanged.

Take a call with `new InvalidOperationException("Port closed")`. Today the console prints the full `ToString()` text and subscribers receive nothing. Afterwards the console prints the same text, and each subscriber receives "Port closed". With `Notify_Full_Exception` set to true, they receive the same full text that goes to the console. With a null argument, nothing reaches the console or the subscribers, both before and after.

A test should subscribe two handlers, the first of which throws. It should check that calling `Exception` does not throw and that the second handler still receives the message. It should also check that toggling `Notify_Full_Exception` switches between `Message` and `ToString()`, and that a null argument raises nothing. Because the event is static, tests must unsubscribe afterwards. Callers need no changes, since `Exception` keeps its signature and return type.

@@ -13,6 +13,12 @@
         //Manejo de eventos de excepciones Lanzadas
         public static event Exceptions ExceptionsRised;
         public delegate void Exceptions(string text);
+
+        /// <summary>
+        ///     Si es true, ExceptionsRised recibe el texto completo de la excepción (tipo, mensaje
+        ///     y traza); si es false, solo el mensaje.
+        /// </summary>
+        public bool Notify_Full_Exception { get; set; } = false;
         //Variables
         private readonly object LOG_LOCK = new object();
 
@@ -67,6 +73,35 @@
             {
                 /* ignored */
             }
+
+            //Notifica a los suscriptores
+            Raise_Exception_Event(exception);
+        }
+
+        /// <summary>
+        ///     Método para notificar la excepción a los suscriptores de ExceptionsRised
+        ///     <param name="exception">Excepción</param>
+        /// </summary>
+        private void Raise_Exception_Event(Exception exception)
+        {
+            Exceptions handlers = ExceptionsRised;
+            if (handlers == null || exception == null) return;
+
+            string text = Notify_Full_Exception ? exception.ToString() : exception.Message;
+
+            // Each subscriber runs on its own so a failing handler neither stops the rest nor
+            // throws back into the caller's catch block.
+            foreach (Exceptions handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(text);
+                }
+                catch (Exception)
+                {
+                    /* ignored */
+                }
+            }
         }
 
         /// <summary>
